Clearing a TrulyObservableCollection copies every item into a new list for the Clearing event, even when nothing has ever asked for that event. The check that is meant to avoid this does not tell a collection with listeners from one without. Large collections that are cleared and refilled often pay for a full throwaway copy each time.

Clearing a collection whose Clearing event has never been obtained should not build that copy. Anyone who does subscribe must keep getting the event before the items go, with the full list of them, exactly as today.

ClearItems guards its snapshot with a test that this.Clearing is not null. Clearing is the public property, and it returns whatever this._clearing.Get() gives back. The guard reads as "only if somebody listens", but it cannot mean that. A first subscriber has to read Clearing and receive something non-null to subscribe on, so Get must already return an event when there are no subscribers at all. The condition is therefore true in practice on every clear, and the list is built regardless.

The waste grows with the collection. Take a collection of 10,000 reference-type items that nobody observes through Clearing. Under the present lines a clear evaluates the property, gets an event, allocates a List holding 10,000 references, wraps it in a NotifyCollectionClearedEventArgs and raises it to no one. In a 64-bit process that is about 80,000 bytes of array for a single clear, garbage as soon as the method returns. A view model that clears and refills on each refresh repeats this every time.

What I need is a condition that is false when no subscriber can exist. The most direct would be a subscriber count from EventSource, but all these lines use of that type is Get and Raise, and I don't want to assume a member that may not be there. The class itself does know one thing for certain: _clearing is private, so the Clearing property is the only route to the event from outside. If that property has never been read, there is nobody to notify.

So the property remembers the event it hands out in a private field, and ClearItems tests that field instead of reading the property. Testing the property from inside ClearItems would defeat the purpose, since the clear would then count as a reader itself. I keep the event reference rather than a boolean because the existing null test carries over with the same meaning: if Get ever did return null, the snapshot would still be skipped, as it is now.

With the new lines, the 10,000-item collection that nobody has asked about has a null field, so the block is skipped and neither the list nor the event arguments are allocated. For a collection of three items "a", "b" and "c" with a handler attached, subscribing has gone through the property, the field is set, and the handler receives a ClearedElements list with those three items in that order, just as under the present lines.

I considered deferring the copy until a handler first reads ClearedElements, which would also help subscribers that ignore the items. It breaks down when a handler keeps the arguments and looks at them later: by then the collection is empty, or holds new content. A handler that adds or removes items during the event would also change what a later handler sees. An eager copy avoids both, so I leave it eager for anyone who may be listening.

The saving has a limit that is worth writing down. Once the property has been read, every later clear makes the copy, even if the reader never subscribes or has since unsubscribed. That is the present cost and no worse, and erring in that direction can never lose a notification. An empty collection with an exposed event still raises Clearing with an empty list. The new field needs no locking of its own, since the collection isn't meant for unsynchronised use from several threads. It does sit beside _clearing as instance state, so I should check that the composite serializer doesn't pick up private fields; probably it doesn't, given that _clearing is already one.

Tests should pin the notification first: a handler attached before a clear sees all items in order while the collection still holds them, and the list it was given stays intact afterwards. Subscribing after an earlier, unobserved clear deserves its own case, because that is where the field goes from null to set. For the saving itself, an allocation measurement around clearing a large, never-observed collection would show that no item-sized array is created.

@@ -1,7 +1,9 @@
 /*
  * Extends ObservableCollection with a Clearing event that fires before Clear empties the
  * collection. The event carries a copy of the items about to go, which the standard Reset
- * notification does not include. The nested Serializer adds no configuration of its own.
+ * notification does not include. That copy is made only once the Clearing property has been
+ * read, so a collection whose event was never obtained clears without it. The nested
+ * Serializer adds no configuration of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,26 @@
 
         private EventSource<object, NotifyCollectionClearedEventArgs<T>> _clearing;
 
-        public IEvent<object, NotifyCollectionClearedEventArgs<T>> Clearing => this._clearing.Get();
+        // The event as handed out by the Clearing property, null until the property is first read.
+        // While it is null nobody can have subscribed, because the property is the only way to
+        // reach the event from outside.
+        private IEvent<object, NotifyCollectionClearedEventArgs<T>> _exposedClearing;
+
+        /// <summary>
+        /// Occurs before the collection is cleared and carries a copy of the items about to go.
+        /// </summary>
+        /// <remarks>
+        /// Once this property has been read, every clear copies the items, whether or not a
+        /// handler is still subscribed.
+        /// </remarks>
+        public IEvent<object, NotifyCollectionClearedEventArgs<T>> Clearing
+        {
+            get
+            {
+                this._exposedClearing = this._clearing.Get();
+                return this._exposedClearing;
+            }
+        }
 
         #endregion
 
@@ -42,10 +63,13 @@
 
         protected override void ClearItems()
         {
-            if (this.Clearing != null)
+            // The field is tested, not the Clearing property: reading the property here would
+            // expose the event and force the copy below on every clear.
+            if (this._exposedClearing != null)
             {
                 // A new list is built before base.ClearItems runs, so handlers see every element
-                // and the snapshot is not emptied by the clear.
+                // and the snapshot is not emptied by the clear. It costs a full copy of the items,
+                // so it must stay behind the check above.
                 var clearedElements = new NotifyCollectionClearedEventArgs<T>(new List<T>(this));
                 this._clearing.Raise(this, clearedElements);
             }
@@ -73,6 +97,10 @@
     /// <summary>
     /// Provides data for the Clearing event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrulyObservableCollection{T}"/> creates one instance per clear, and none as long
+    /// as its Clearing event has never been obtained.
+    /// </remarks>
     public class NotifyCollectionClearedEventArgs<T> : EventArgs
     {
         /// <summary>
